When the sun and moon pictures are missing, the sky still draws the trees on spokes 0, 3 and 11, but it treats the horizon and star field as if the spoke had no trees. Stars are then clipped as though there were no tree drop, so they can show through the trees, and the horizon ignores the spoke's own ground. Missing pictures should cost only the sun and moon. Trees, stars and horizon should sit exactly where they do when the pictures are present. Indoors and on other spokes nothing should change.

The sky pass takes three things from `For`: where the sun goes, where the moon goes, and a vector of rows. The rows are not about the sun and moon alone. They carry the horizon's height and the row the star field is clipped at, and `Draw` hands them on whatever happened to the pictures. So I have to ask whether each condition that shortens `For` is really a condition on the rows as well.

At present it is not. `For` opens with one test that joins three questions: are there pictures, is the scene indoors, and is the spoke one of 0, 3 and 11. If any of them fails, it returns two zero vectors and `Rows(view, up, 0)`. For an interior or another spoke that is right, since no tree drop is drawn there and no spoke horizon is wanted. For missing pictures it is wrong, because it throws away the tree drop's row count and the ground point along with the sun and moon.

The trees themselves do not share that view. The condition in `Trees` looks at `ShowSky`, the interior id, the water and the spoke, and never at `_pictures`. With the picture pair absent, an outdoor frame on spoke 0 still gets its tree texture and its scale. The trees appear, yet the rows that go out beside them describe a spoke without trees. The two methods disagree about the same frame, and that disagreement is the whole bug.

Numbers make it plain. Take spoke 0 outdoors, a level view, and a tree drop of 100 rows. With pictures, the star clip is 100 - 24 + 78, which is 154. Without pictures, the present early return passes 0 for the drop, and the clip comes out at 0 - 24 + 78, which is 54. The stars are then allowed 100 rows lower than they should be, which is the full height of the drop. Under the new lines both cases pass 100 and both give 154.

The horizon goes wrong in the same way. Suppose the spoke's horizon yields a ground point 1000 units straight ahead and 50 units below the eye. With pictures the horizon is taken through that point, so on a level view it sits at -50 / 1000, or -0.05 in units of tangent. Without pictures no ground point is passed, and the level direction gives 0. The trees are probably stood on that horizon by the shader, so they would shift slightly when the pictures go missing. With the new lines the value is -0.05 either way.

The cure is to ask the two questions separately and in the right order. First, is this a scene that has a sky at all, meaning outdoors and on one of the three spokes? If not, the plain rows go back as today. If so, the spoke's own rows are worked out, and only after that does a missing picture pair matter. At that point the two placements are zero and the rows are returned as computed.

I considered the smallest possible repair, which is to pass `TreesOf(scene.Spoke)?.Rows ?? 0` in the early return. It would mend the star clip but leave the horizon on the level direction, and it would run for interiors on spokes 0, 3 and 11 too, which changes a result nobody wants changed. Making `Trees` refuse to draw without pictures would also remove the contradiction, but it would punish the trees for a missing sun. Neither is what the sky should do.

Since `For` and `Trees` both need the same answer about the scene, I put the interior and spoke test in one small predicate, `HasSky`, and use it in both. That is more than tidiness here: the fault comes from the two methods each holding a condition of their own, one of which had picked up an extra term. The constructor's comment about the spoke checks then has to point at the predicate. The stars keep their own condition, because they are not limited to the three spokes.

The calculation of the ground point and the rows moves into a private method, `SkyRows`, with the same calls and the same arguments. I want the picture test to stand clearly after it, so that nobody joins the two again by accident. `Place` still receives `rows.X` as its horizon for both pictures, so with pictures present the sun, the moon and the rows are computed from the same inputs as now.

There are edge cases to walk through. A spoke whose drop could not be loaded has a null layer, and the row count falls back to 0, so the clip is 54 and no trees are drawn, which agrees. A spoke without a horizon leaves the ground point null, and `Rows` uses the level direction as it does today. A sky that is not shown, or a frame under water, makes `Trees` return early while `For` still counts the drop; that is already the case with pictures present, and I leave it alone because it is a separate question.

One consequence deserves a check. The spoke's horizon is now consulted on frames without pictures, where it is skipped at present. It is the same call that every outdoor frame on these spokes makes when the pictures exist, and the null-conditional access stays in place, so I expect no new failure. If `Steady` keeps something between calls, that would simply behave as it does in the normal case, but this still has to be confirmed in the assets code.

Callers need nothing. The renderer holds one `SkyPass` and calls `Draw` with the view, the look, the scene and a clock, and that signature does not move. `For` keeps its name, its parameters and its tuple too, so any other code that reads it still compiles. The only result that differs is the rows vector for an outdoor frame on spokes 0, 3 or 11 when the pictures are absent.

Some comments have to follow. The summary on `For` says that without pictures only the rows remain, which is true in words but hides which rows they are, so it should say that they are still the spoke's own. The notes on the star clip and on `Rows` are good places to state that the drop counts with or without a sun and moon. In `Draw`, a short remark should explain that the rows matter even if both placements are zero.

A test should pin the agreement itself and not only the numbers. I would build two passes from assets that differ only in whether the sun and moon exist, call `For` on spokes 0, 3 and 11 with the same view, and require equal rows while the picture-less one gives zero for both placements. With a 100-row drop the third component should be 154 in both. A second case should hold the old behaviour: indoors, and on a spoke such as 5, the clip stays at 54 and both placements stay zero, with pictures or without them.

@@ -36,7 +36,8 @@
     private const int ViewColumns = 440;
     /// <summary>
     /// Rows sets the star clip to treeDropRows - 24 + 78. A 100-row drop clips stars at 154, and no
-    /// drop clips them at 54.
+    /// drop clips them at 54. The drop counts whenever the spoke has one, with or without pictures
+    /// of the sun and moon.
     /// </summary>
     private const int DropBelowHorizon = 24;
     private const int StarClipAboveTrees = 78;
@@ -68,8 +69,8 @@
         SunTexture = _pictures is (var sun, _) ? textures.Make(sun.Width, sun.Height, sun.Rgba, false) : textures.White;
         MoonTexture = _pictures is (_, var moon) ? textures.Make(moon.Width, moon.Height, moon.Rgba, false) : textures.White;
 
-        // Only spokes 0, 3 and 11 get an entry, matching the spoke checks in For and Trees. Other
-        // spokes read back null.
+        // Only spokes 0, 3 and 11 get an entry, matching the spoke check in HasSky that For and
+        // Trees share. Other spokes read back null.
         _trees[0] = MakeTrees(0);
         _trees[11] = MakeTrees(11);
         // Spoke 3 shares spoke 0's layer and texture rather than uploading it a second time.
@@ -87,6 +88,8 @@
         in Atmosphere.Look look, in SceneFrame scene, int clock, float gamma)
     {
         (float right, float up) = view.HalfTangents(aspect);
+        // The rows also serve the trees and the stars, so they must be the spoke's own even when
+        // both pictures are left out.
         (Vector4 sun, Vector4 moon, Vector4 rows) = For(scene, view, up, clock);
 
         (Vector4 treeScale, Vector4 treeFog) = Trees(scene, view, aspect, look, out SDL_GPUTexture* treeTexture);
@@ -115,25 +118,47 @@
         SDL3.SDL_DrawGPUPrimitives(pass, 3, 1, 0, 0);
     }
 
-    /// <summary>The per-frame parameters: the two pictures' screen placements and the rows of the horizon. Without
-    /// pictures, indoors, or on a spoke with no sky, both pictures are left out and only the rows remain.</summary>
+    /// <summary>The per-frame parameters: the two pictures' screen placements and the rows of the horizon.</summary>
+    /// <remarks>
+    /// Indoors, or on a spoke with no sky, both pictures are left out and the rows are those of a level view with no
+    /// trees. Without pictures the two placements are left out as well, but the rows are still the spoke's own, since
+    /// its trees and the stars are drawn all the same.
+    /// </remarks>
     public (Vector4 Sun, Vector4 Moon, Vector4 Rows) For(in SceneFrame scene, in ViewPoint view, float up, int clock)
     {
-        // InteriorBspId >= 0 means indoors, and only spokes 0, 3 and 11 show the sun and moon.
-        if (_pictures is not (var sunPicture, var moonPicture) ||
-            scene.InteriorBspId >= 0 || scene.Spoke is not (0 or 3 or 11))
-        {
+        // No tree drop and no spoke horizon are drawn here, so the plain rows are enough.
+        if (!HasSky(scene))
             return (Vector4.Zero, Vector4.Zero, Rows(view, up, 0));
-        }
-
+
+        // The rows come before the pictures are asked for, because they do not depend on them.
+        Vector4 rows = SkyRows(scene, view, up);
+        if (_pictures is not (var sunPicture, var moonPicture))
+            return (Vector4.Zero, Vector4.Zero, rows);
+
+        // Both pictures are placed against the horizon in rows.X, which may pass through the
+        // ground point.
+        return (Place(Sun(clock), view, up, sunPicture.Height, rows.X),
+            Place(Moon(clock), view, up, moonPicture.Height, rows.X),
+            rows);
+    }
+
+    /// <summary>Whether the scene is outdoors on one of the spokes that show the sun, the moon and the trees.</summary>
+    private static bool HasSky(in SceneFrame scene)
+    {
+        // InteriorBspId >= 0 means indoors.
+        return scene.InteriorBspId < 0 && scene.Spoke is 0 or 3 or 11;
+    }
+
+    /// <summary>The rows for a scene that has a sky, counting the spoke's tree drop and its own horizon.</summary>
+    private Vector4 SkyRows(in SceneFrame scene, in ViewPoint view, float up)
+    {
         // If the spoke has no horizon, ground stays null and Rows uses the level forward direction
         // instead.
         SceneVec3? ground = _assets.Horizon(scene.Spoke)
             ?.Steady(new SceneVec3(view.Eye.X, view.Eye.Y, view.Eye.Z), Heading(view));
-        Vector4 rows = Rows(view, up, TreesOf(scene.Spoke)?.Rows ?? 0, ground);
-        // Both pictures are placed against the horizon in rows.X, which may pass through the
-        // ground point.
-        return (Place(Sun(clock), view, up, sunPicture.Height, rows.X), Place(Moon(clock), view, up, moonPicture.Height, rows.X), rows);
+        // A spoke whose drop is missing draws no trees, and its stars are clipped as if it had none.
+        int treeDropRows = TreesOf(scene.Spoke)?.Rows ?? 0;
+        return Rows(view, up, treeDropRows, ground);
     }
 
     private TreeLayer? TreesOf(int spoke) => _trees.GetValueOrDefault(spoke);
@@ -166,9 +191,9 @@
         in Atmosphere.Look look, out SDL_GPUTexture* texture)
     {
         texture = _textures.White;
-        // Only the trees check ShowSky; StarsOf ignores it.
-        if (!look.ShowSky || scene.InteriorBspId >= 0 || scene.Atmosphere.Underwater ||
-            scene.Spoke is not (0 or 3 or 11))
+        // Only the trees check ShowSky; StarsOf ignores it. The sun and moon pictures play no part
+        // here: the trees are drawn without them, and For counts the drop in its rows to match.
+        if (!look.ShowSky || scene.Atmosphere.Underwater || !HasSky(scene))
             return (default, default);
         TreeLayer? layer = TreesOf(scene.Spoke);
         if (layer is null)
@@ -241,6 +266,10 @@
 
     /// <summary>The horizon's height on screen, the rows per unit of tangent, and the row the star field is clipped
     /// at above the trees. When a ground point well ahead of the eye is given, the horizon is taken through it.</summary>
+    /// <remarks>
+    /// Zero tree rows and no ground point suit only a scene with no tree drop and no horizon of its own. Where the
+    /// trees are drawn, their rows have to be given, or the stars are clipped too low and show among them.
+    /// </remarks>
     public static Vector4 Rows(in ViewPoint view, float halfTangentUp, int treeDropRows, SceneVec3? ground = null)
     {
         Vector3 level = new(view.Forward.X, 0, view.Forward.Z);
